The laser starts each trace 0.1 units ahead of where it should. The first drawn point floats in front of the emitter instead of touching it. Each bounce also starts a little past the point where the beam struck the mirror. Worse, anything lying within that first 0.1 units of a start point is jumped over. A thin wall or target pressed against the emitter, or a second mirror right next to a reflection point, is ignored. Each segment should begin exactly at the emitter or at the previous hit point, without immediately hitting the mirror it just left.

Today `CalculateLaserPath` moves its origin before doing anything else: `startPos = (Vector2)(startPos + dir * 0.1f)`. The comment says this keeps the ray from hitting the surface it just reflected from. The same nudged point then goes into the returned `LaserPointData` as `StartPos`, and the single `Physics.Raycast` also starts there. Every segment is therefore shifted 0.1 units along its own direction, and that includes the very first one, which leaves from the emitter and has no surface behind it at all.

That has two visible effects. First, `Visualize` uses `laserPointDatas[0].StartPos` as the first point of the line, so the beam is drawn detached from the object that fires it. The debug lines also show small gaps at every bounce, because a segment's start is no longer the previous segment's end. Second, and more serious for gameplay, the raycast cannot see anything in the skipped stretch. Take an emitter at (0,0) facing (1,0) and a thin wall spanning x = 0.05 to 0.08. The ray starts at (0.1,0), already past the wall, and the wall is never hit. The same thing happens after a bounce when another collider sits within 0.1 of the reflection point along the new direction.

The nudge is only there to solve one problem: not re-hitting the surface that was just left. So I want to solve exactly that problem and nothing wider. The trace should start at the true point, and the only hit it ignores should be the mirror the previous segment ended on, when that hit is right at the start. To do that, `CalculateLaserPath` needs to know which collider it must ignore. It also needs to report which collider the new segment reflected off. I give it an extra `Collider` parameter for the surface to ignore and an `out Collider reflector`. `CalculateLaserEnd` keeps a `lastReflector` local across iterations and updates it next to `startPos` and `dir`. The method is private, so no caller outside the class is affected.

A single `Physics.Raycast` cannot skip one collider and return the next one behind it. I considered two alternatives. Temporarily disabling the mirror's collider would toggle physics state on every step. Putting mirrors on a layer and using a mask would wrongly hide every other mirror as well. Instead I switch to `Physics.RaycastAll` with the same 500 unit length. Its results come back in no particular order, so I sort them with `OrderBy` on `distance`; `System.Linq` is already imported. The first hit that survives the skip rule ends the segment. The rest of the branch stays as it is: the `LightTarget` notification, the `Reflective` check with `Vector3.Reflect`, and the `Vector2.one` stop marker for everything else. Because the loop returns on the first accepted hit, `OnLightTouch` still fires only for the collider that actually ends the segment, not for everything behind it. The existing comment about it running once per segment per physics step stays true.

The skip rule is narrow on purpose. A hit is dropped only if it is on the collider just reflected from and its distance is below a small skin, which I set as a constant of 0.001. Hits on every other collider count even at distance zero, so a target glued to a mirror's face is still reached. Hits on the same mirror farther away also count, so a curved or mesh mirror that sends the beam back onto another part of itself still works.

The first segment passes `null` as the ignored surface, so nothing is skipped there. If the emitter has a collider of its own, a ray starting inside a convex collider does not report it, so the first trace should still be clean. The object the laser hangs on is built as non-solid in the program, so it probably has no blocking collider anyway.

I keep projecting the start onto z = 0 with the `(Vector2)` cast, as the current line does. Only the `dir * 0.1f` term goes. The ray still runs in the plane it runs in today.

The miss branch keeps its shape. It logs the error and ends the segment 100 units along `dir`. Since `startPos` is no longer nudged, the end point is now measured from the true start, so that segment ends 0.1 units earlier than before. The comment there still describes the behaviour correctly.

As a worked example, take an emitter at (0,0) facing (1,0) and a flat mirror at x = 2 with normal (-1,0). Today the first segment is (0.1,0) to (2,0). The second starts at (1.9,0) heading left, and the line's first point is (0.1,0). With the change, the first segment is (0,0) to (2,0) and reports the mirror's collider as `reflector`. The second segment starts at (2,0) heading (-1,0). If `RaycastAll` returns the mirror itself at a distance of about zero, that hit is skipped and the trace continues to whatever lies to the left. The line's first point is now (0,0), exactly at the emitter. In the thin wall case above, the new trace stops at x = 0.05 instead of passing through.

The reflection cap of 25 segments, the stop marker test in `CalculateLaserEnd`, and the way `Visualize` lays out `laserPointDatas.Count + 1` positions are all untouched. Callers that read the line renderer will see one difference. The first position now equals the laser object's position in x and y, instead of sitting 0.1 ahead, and reflected segments begin exactly at the previous end point. Any test asserting a specific first point would have to expect the emitter's own position.

Tests should pin down three things. The line's first position matches the emitter in x and y. A collider placed less than 0.1 in front of the emitter is hit. A beam between two facing mirrors still bounces rather than stopping at distance zero on the mirror it just left.

@@ -15,6 +15,10 @@
 
     [SerializeField] private GameObject endEffect;
     int curCount;
+
+    // Hits on the mirror a segment just left are ignored when they lie closer than this to the
+    // new start point, so the beam does not immediately strike its own reflection point.
+    const float SurfaceSkin = 0.001f;
 
 
     LineRenderer lineRenderer;
@@ -43,14 +47,17 @@
         int maxReflectCount = 25;
         // Caps the trace at 25 segments so facing mirrors cannot loop forever.
         int curCount = 0;
+        // The mirror the previous segment ended on; null for the first segment from the emitter.
+        Collider lastReflector = null;
         while (isReflective && curCount<maxReflectCount)
         {
-            LaserPointData laserPointData = CalculateLaserPath(startPos, dir);
+            LaserPointData laserPointData = CalculateLaserPath(startPos, dir, lastReflector, out var reflector);
             laserPointDatas.Add(laserPointData);
             curCount++;
             
             startPos = laserPointData.EndPos;
             dir = laserPointData.NewDirection;
+            lastReflector = reflector;
 
             // Vector2.one is the stop marker CalculateLaserPath returns for non-reflective hits
             // and for misses.
@@ -61,14 +68,23 @@
         }
     }
 
-    LaserPointData CalculateLaserPath(Vector3 startPos, Vector3 dir)
+    LaserPointData CalculateLaserPath(Vector3 startPos, Vector3 dir, Collider ignoredSurface, out Collider reflector)
     {
-        // Nudges the origin 0.1 units forward so the ray does not hit the surface it just
-        // reflected from.
-        startPos = (Vector2)(startPos + dir * 0.1f);
+        // Traces from the exact start point, dropped onto the z = 0 plane, so the first segment
+        // begins at the emitter and each bounce begins where the previous segment ended.
+        startPos = (Vector2)startPos;
+        reflector = null;
         //start raycast
-        if (Physics.Raycast(startPos, dir, out var raycastHit, 500f))
+        // Hits come back unordered; the nearest one that is not the surface the beam just left
+        // ends the segment.
+        RaycastHit[] hits = Physics.RaycastAll(startPos, dir, 500f);
+        foreach (RaycastHit raycastHit in hits.OrderBy(hit => hit.distance))
         {
+            if (raycastHit.collider == ignoredSurface && raycastHit.distance < SurfaceSkin)
+            {
+                continue;
+            }
+
             if (raycastHit.collider.TryGetComponent(out LightTarget lightTarget))
             {
                 // Runs on each physics step, once per segment that touches the target.
@@ -77,6 +93,7 @@
             
             if (raycastHit.collider.TryGetComponent(out Reflective reflective))
             {
+                reflector = raycastHit.collider;
                 return new LaserPointData(startPos, raycastHit.point, Vector3.Reflect(dir, raycastHit.normal));
              }
             else
